Boss armour can only ever be added. Once a part sits on a connector there is no way to take it off, and attaching a second item to the same connector leaves both parts on the skeleton, overlapping. Gameplay that breaks or swaps armour pieces mid-fight has to dig through the connector's children by hand. The armour script should be able to replace the part on a connector, remove the part from one connector or from all of them, and report which part a connector currently holds. A failed part generation should not strip the existing piece.

The script's job is narrow. `init` scales the skeleton, collects every child whose name includes "CON_" into `connectors` keyed by its number, and then calls `attachHeroItem` once per tree item. `attachHeroItem` resolves the hero item and colour, asks the component to generate a part, places that part at the connector, and parents it there. Nothing records the part afterwards. It becomes an anonymous child of the connector, and the script forgets it.

This causes two problems. First, `attachHeroItem` is public, so callers may use it after `init`, for example to upgrade a piece. A second call for the same connector index generates another part and parents it beside the first one, so both render. Second, nothing can take a piece off. A caller that wants to knock armour off during a fight has to go through `connectors`, guess which children are armour and which belong to the skeleton, and destroy them itself. The script is the only place that knows which object it attached, so it should own the removal.

I will keep a second dictionary, keyed the same way as `connectors`, that maps a connector index to the part currently attached there. It is private. `connectors` is public and other code, probably including the `EnemyArmour` subclass, may read it. Changing its value type or folding the parts into it would break that code. `attachHeroItem` records the part once it has parented it. A new public `detachHeroItem(int)` removes the entry, unparents the part and destroys it, and returns whether anything was there. `detachAllHeroItems()` calls that for every recorded index. `getAttachedPart(int)` lets a caller inspect or tint the current piece without searching the hierarchy.

I also considered finding the part again through the connector's transform children at detach time, with no bookkeeping. The code itself suggests that route, because `GameItem.findAllChildrenWhosNameIncludes` is already used for connectors. It fails here. A generated part has no naming convention I can rely on, and a connector may have skeleton geometry or nested connectors under it. Destroying every child would be wrong. An explicit record of what this script itself attached is the only reliable source.

Replacement happens inside `attachHeroItem`. The question is when to drop the old part. The method already returns early when the connector index is missing, and nothing should be touched in that case. After that the new part is generated, and `generateHeroItem` can return null. If I detached before generating, a failed generation would leave a bare connector where a working piece used to be. So the detach call goes inside the `armourPart != null` branch, before the new part is positioned. Failed generation keeps the old piece, and successful generation swaps it. The doc comment on `attachHeroItem` will say this.

Take connector 3 as an example. It first gets a part for heroItemId "A", and later the same method is called for connector 3 with "B". Today connector 3 ends up with two armour children, A and B, at the same position and both drawn. With the change, A is unparented and destroyed when B is generated, and `getAttachedPart(3)` returns B. If "B" generates null, A stays and `getAttachedPart(3)` still returns A. A call to `detachHeroItem(7)` for a connector that never received a part returns false and touches nothing. The same holds for an index that has no connector, because the early return means nothing was ever recorded for it.

`Destroy` is deferred until the end of the frame. For the rest of the frame the old part would still be a child of the connector and still count in the connector's child list. So I set its parent to null before destroying it. Any code that inspects the connector right after a swap then sees only the new part. The null check before that uses Unity's overloaded equality. If some other code has already destroyed the part, the stale entry is just dropped and the method still returns true. Removing the entry in every case means no dead references pile up.

`detachAllHeroItems` copies the keys into a list before looping. `detachHeroItem` removes from the dictionary, and removing while enumerating `Keys` directly would throw. `getAttachedPart` uses `TryGetValue` and returns null for an unknown index, so it never throws. That matches how `attachHeroItem` treats a missing connector.

`init` itself does not change. It still calls `attachHeroItem` per tree item, and on a fresh skeleton every connector starts empty, so the detach inside the branch is a no-op and the outcome is identical to today's. The call in `BossItem` that adds the component and runs `init` gets exactly the same armour, and the `EnemyBossTests` check for the component is unaffected. The only behaviour an existing caller could notice is the one the task asks for: a repeated attach on one connector now replaces the part instead of stacking. The class summary and the `attachHeroItem` comment will mention swapping and stripping so they stay true.

Some edge cases I am leaving alone. Two tree items in `armourInfo` naming the same connector used to produce two parts, and now the later one wins. I think that is the sensible reading of the data. Parts attached some other way, directly under a connector, are not recorded and so are never detached by these methods. That is intended, because the script only manages what it created. The order of the existing field reads in `attachHeroItem` stays as it is, so a missing "colorSlot" still throws before the connector check, exactly as the comment there describes.

A test should build a skeleton with a connector such as "CON_3", attach two different items to index 3, and assert that `getAttachedPart(3)` is the second part and the first has no parent. It should stub a generator that returns null and check that the earlier part survives. It should call `detachHeroItem` on an empty index and expect false. Finally, after `detachAllHeroItems`, every `getAttachedPart` should return null, and a second `detachAllHeroItems` should do nothing.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Boss Armour, simple little script to house the connectors and create the boss item
+/// Boss Armour, simple little script to house the connectors and create the boss item.
+/// It also remembers the armour part on each connector so parts can be swapped or stripped later.
 /// </summary>
 public class BossArmour : MonoBehaviour
 {
@@ -12,6 +13,11 @@
     /// Keyed by the number after "CON_" in each connector's name.
     /// </summary>
     public Dictionary<int, GameObject> connectors = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// The armour part currently attached to each connector by attachHeroItem, keyed like connectors.
+    /// </summary>
+    private Dictionary<int, GameObject> attachedParts = new Dictionary<int, GameObject>();
     private HeroItemFacade hIFacade;
     private ColorPaletteFacade colourPalette;
 
@@ -62,7 +68,9 @@
     }
     /// <summary>
     /// This is used for the boss, to adjust the boss prefabs according to parameters on the connector,
-    /// and the prefabs on the HERO Item facade
+    /// and the prefabs on the HERO Item facade.
+    /// A part already on the connector is replaced once the new part has been generated; if
+    /// generation gives nothing, the existing part stays.
     /// </summary>
     public void attachHeroItem(TreeItem heroItemInfo)
     {
@@ -88,6 +96,9 @@
 
         if (armourPart != null)
         {
+            // Replace rather than stack: whatever an earlier call put on this connector goes first.
+            detachHeroItem(connectorIndex);
+
             // World position and rotation are set before parenting. Scale and offset are set after
             // it, so they are relative to the connector.
             armourPart.transform.position = connector.transform.position;
@@ -97,7 +108,54 @@
 
             if (offsetItem != null)
                 armourPart.transform.localPosition += offsetItem.Value.Vector3;
+
+            attachedParts[connectorIndex] = armourPart;
         }
     }
 
+    /// <summary>
+    /// Removes and destroys the armour part on the given connector. Returns false if no part was
+    /// attached there through attachHeroItem.
+    /// </summary>
+    public bool detachHeroItem(int connectorIndex)
+    {
+        GameObject part;
+        if (!attachedParts.TryGetValue(connectorIndex, out part))
+        {
+            return false;
+        }
+
+        attachedParts.Remove(connectorIndex);
+        if (part != null)
+        {
+            // Unparent first: Destroy is deferred, and the connector should not keep the old part
+            // as a child for the rest of the frame.
+            part.transform.parent = null;
+            Destroy(part);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every armour part attached through attachHeroItem, leaving the connectors bare.
+    /// </summary>
+    public void detachAllHeroItems()
+    {
+        List<int> attachedIndices = new List<int>(attachedParts.Keys);
+        foreach (int connectorIndex in attachedIndices)
+        {
+            detachHeroItem(connectorIndex);
+        }
+    }
+
+    /// <summary>
+    /// The armour part currently on the given connector, or null if there is none.
+    /// </summary>
+    public GameObject getAttachedPart(int connectorIndex)
+    {
+        GameObject part;
+        attachedParts.TryGetValue(connectorIndex, out part);
+        return part;
+    }
+
 }
